Reading what the form sends to the sensor only works by waiting a fixed time and taking whatever has arrived. If the form answers a little late, the reply is cut off or missing. If it answers early, the test still sits out the full wait. Tests need a way to wait until an expected reply has fully arrived, within a time limit, and then get everything that was received.

Today the only way to see what the form wrote is SensorRead. It pumps messages for the whole interval it is given and then returns `sensor.ReadExisting()` if `BytesToRead` is above zero, or an empty string otherwise. The form sends from its own timer and handlers, so the moment the bytes land on the sensor side depends on how quickly messages are pumped. A test therefore has to guess an interval. A short one risks catching half a line or nothing. A long one makes every test slow. There is no way to say "wait for this text, but no longer than this".

PumpUntil already provides the loop I want. It checks a condition first, pumps and sleeps 5 ms while the condition is false, and returns false once the timeout passes. SensorWriteReadings already uses it with a custom condition. So the new read can hand PumpUntil a condition that drains whatever is pending into a StringBuilder and reports whether the accumulated text contains the expected string. Checking the accumulated text rather than each chunk matters, because a reply such as "ping\n" may arrive in two reads. I considered returning only the expected part or throwing on timeout. Both would hide what the form actually sent. It is better to return everything received and let the test's Assert.Equal show the difference, which fits PumpUntil's note that each caller decides what a timeout means.

The check `sensor.BytesToRead > 0 ? sensor.ReadExisting() : string.Empty` would now appear in two places. I will move it into a small private helper that both SensorRead and the new method call. SensorRead's behaviour does not change: it still pumps the full time, then takes what is pending. The sensor port is opened only in OpenPort, so calling either read before that still fails on the closed port, as it does now. The port's encoding is set to code page 28591, so bytes decode one to one and accumulating strings loses nothing.

Two edge cases matter. Because PumpUntil evaluates the condition before its first pump, text already pending that contains the expected string is returned immediately without any wait. An empty expected string is always contained, so it acts as an instant read of what is pending. On a timeout the condition has just run one last time, so the returned text includes everything that arrived up to that point.

Take an example where the form sends "ping\n" about 250 ms after the check box changes. SensorRead(200) returns "", and the reply leaks into the next read. SensorReadUntil("ping\n", 1000) returns "ping\n" shortly after it arrives. If the form sends it within 50 ms, SensorRead(200) still waits 200 ms, while the new read returns almost at once. If nothing ever comes, the new read returns "" after about 1000 ms. A test should pin down that a reply split across reads comes back whole, and that unexpected extra bytes are returned too and not dropped.

@@ -107,7 +107,22 @@
         public string SensorRead(int milliseconds)
         {
             Pump(milliseconds);
-            return sensor.BytesToRead > 0 ? sensor.ReadExisting() : string.Empty;
+            return TakeSensorInput();
+        }
+
+        // Reads what reaches the sensor's side until the expected text has arrived or the time runs out,
+        // so a test need not guess how long the form takes to send. Returns everything read either way.
+        public string SensorReadUntil(string expected, int timeoutMilliseconds)
+        {
+            StringBuilder received = new StringBuilder();
+            // The text may come in several pieces, so the check is on all of it so far. A timeout is left
+            // to the caller's assertion on the returned text.
+            PumpUntil(() =>
+            {
+                received.Append(TakeSensorInput());
+                return received.ToString().Contains(expected);
+            }, timeoutMilliseconds);
+            return received.ToString();
         }
 
         // Runs the trigger, which shows a modal box, and hands that box to the handler from a timer;
@@ -172,6 +187,12 @@
             PumpUntil(() => false, milliseconds);
         }
 
+        // Takes whatever is pending on the sensor's side without waiting.
+        private string TakeSensorInput()
+        {
+            return sensor.BytesToRead > 0 ? sensor.ReadExisting() : string.Empty;
+        }
+
         public void Dispose()
         {
             // The sensor side opens only in OpenPort, so it may still be closed here.
